When creating the placement behavior of a front panel designer throws, that designer never recovers. The first query for the behavior fails, and every later query on the same layout behavior fails with the same stored exception, even if the cause was temporary and creation would now succeed. A failed creation should reach only the queries that depended on that attempt, and the next query should try again, so derived types must expect creation to be requested again after a failure. Once creation succeeds, the same instance must keep being reused, and creation must still not happen during construction.

The constructor of FrontPanelDesignerLayoutBehavior wraps CreateDesignerPlacementBehavior in a Lazy and stores it in _designerPlacementBehavior. The deferral is deliberate: the factory is abstract, and calling it from the base constructor would run derived code before the derived object is initialized. The comment there promises that the factory first runs on the first placement-behavior query and that its result is reused afterwards. It does not say what happens when the factory throws.

The Lazy constructor that takes only a delegate uses the ExecutionAndPublication mode, and in that mode an exception thrown by the delegate is cached just as a value would be. Every later read of Value rethrows that exception without calling the delegate again. The field is assigned only in the constructor, so nothing ever clears the failure. The factory is documented as producing a behavior for the current designer context, so an implementation can reasonably depend on state that is not ready at the first query, and one early query then disables placement for the lifetime of the object.

Take a derived type whose factory throws an InvalidOperationException on its first call and would return an instance B on its second. At present the first query throws, the second query rethrows the same exception, and the factory has been called once in total. With the new lines the first query still throws that exception, the second query calls the factory again and gets B, and the third query gets B without another call, so the factory has been called twice. For a factory that succeeds at once nothing differs: it is called once and its result is kept. The known implementation in VIPanelDesignerLayoutBehavior simply returns a new VIDesignerPlacementBehavior, so it probably stays on that path.

The shortest remedy would be to pass LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. I decide against it because that mode lets several threads run the factory at the same time and discards the losing results, whereas today only one thread runs it. It also drops the detection of a factory that reads the same Lazy recursively, so such a factory would recurse without limit instead of getting an InvalidOperationException. A hand-written field with a lock and a flag would have to rebuild both guarantees, so I keep Lazy in its current mode and replace only an instance that has failed.

The replacement belongs inside the delegate, not around the read of Value. RunPlacementBehaviorFactory calls the abstract factory, and if the call throws, it stores a fresh Lazy in the field and rethrows with a bare throw, so the caller sees the original exception. The delegate runs at most once per Lazy, so each failed instance is replaced exactly once, and a late reader of an old failure cannot overwrite a newer Lazy that has already succeeded. A catch around Value would run once for every waiting reader and would need a compare-and-swap to be equally safe.

Threads that are already waiting on the failing Lazy still receive its exception, which is fair because they depended on that attempt. Queries that start afterwards should pick up the new instance, and since the field is now written after construction, I make it volatile so that other threads see the replacement promptly. A factory that returns null is not a failure, so null stays stored as it is now.

Derived types gain one visible obligation: CreateDesignerPlacementBehavior can be called again on the same object after it has thrown. An override that changes its own state before throwing has to tolerate that, so the contract belongs in the documentation of the abstract method. The comments on the field and in the constructor also need to describe the failure case.

A test should use a small derived class that counts factory calls and throws on the first one. It should check that construction makes no call, that the first query throws the original exception, that the second returns an instance, and that the third returns the same instance with the count still at two. A second case with a factory that always succeeds should pin the count at one over several queries.

@@ -15,8 +15,11 @@
       /// <summary>
       /// Lazy so the abstract factory is not called from the base constructor, where a derived
       /// class is not yet fully initialized.
+      /// A Lazy whose factory has thrown rethrows that exception on every later access, so a failed
+      /// instance is replaced by a fresh one. Volatile because that replacement can happen on any
+      /// thread that queries the behavior.
       /// </summary>
-      private Lazy<IDesignerPlacementBehavior> _designerPlacementBehavior;
+      private volatile Lazy<IDesignerPlacementBehavior> _designerPlacementBehavior;
 
       #endregion Private Member Variables
 
@@ -28,8 +31,9 @@
       protected FrontPanelDesignerLayoutBehavior()
       {
          // Only the delegate is stored here; CreateDesignerPlacementBehavior first runs on the
-         // first placement-behavior query and its result is reused after that.
-         _designerPlacementBehavior = new Lazy<IDesignerPlacementBehavior>(CreateDesignerPlacementBehavior);
+         // first placement-behavior query. Its result is reused after that, but a failure is not:
+         // the next query runs it again.
+         _designerPlacementBehavior = CreateLazyPlacementBehavior();
       }
       #endregion ctor
 
@@ -59,6 +63,11 @@
       /// Gets an instance of the <see cref="IDesignerPlacementBehavior"/> implementation for the current designer context
       /// </summary>
       /// <returns> A concrete instance of <see cref="IDesignerPlacementBehavior"/>.</returns>
+      /// <remarks>
+      /// Called once if it succeeds. If it throws, the exception reaches the query that needed the
+      /// behavior and the method is called again on the next query, so an implementation must not
+      /// leave state behind that would break a second call.
+      /// </remarks>
       protected abstract IDesignerPlacementBehavior CreateDesignerPlacementBehavior();
 
       /// <inheritdoc />
@@ -69,5 +78,35 @@
          return new PanelDesignerMovementBehavior(true);
       }
       #endregion Protected Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// Creates a Lazy that has not yet run the placement behavior factory.
+      /// </summary>
+      /// <returns>The new Lazy.</returns>
+      private Lazy<IDesignerPlacementBehavior> CreateLazyPlacementBehavior()
+      {
+         return new Lazy<IDesignerPlacementBehavior>(RunPlacementBehaviorFactory);
+      }
+
+      /// <summary>
+      /// Runs the placement behavior factory and makes sure a failure is not kept for later queries.
+      /// </summary>
+      /// <returns>The created placement behavior.</returns>
+      private IDesignerPlacementBehavior RunPlacementBehaviorFactory()
+      {
+         try
+         {
+            return CreateDesignerPlacementBehavior();
+         }
+         catch
+         {
+            // Each Lazy runs this method at most once, so the field still holds the failed one here.
+            _designerPlacementBehavior = CreateLazyPlacementBehavior();
+            throw;
+         }
+      }
+      #endregion Private Methods
    }
 }
